Syncing special Game.ini lines between profiles duplicates settings instead of replacing them. If a profile has DinoClassDamageMultipliers=(ClassName="X",Multiplier=1.0) and the source has the same class with Multiplier=2.0, syncing keeps the old line and appends the new one next to it. The same happens for indexed entries such as PerLevelStatsMultiplier_Player[0]. The profile then holds two conflicting values for one entry.

A synced special line should replace the profile's line for the same entry, in the same place. Lines that are meant to repeat must keep today's behaviour. When two checked source lines set the same entry, the later one in the source file should win.

Today SyncSelectedSettings splits the destination file into normal lines and special lines, using IsSpecialLine. It then decides which checked special lines to add with one test: specialLinesToAdd keeps every selected line that is not already in specialLinesInDestination word for word. The final list is specialLinesInDestination followed by specialLinesToAdd, inserted before the header that follows the game mode section. So the only case handled well is a source line identical to a destination line. Any change of value, even a single digit, counts as a new line, and the destination ends up with the old line and the new one for the same entry. For the indexed and per-class settings these prefixes cover, the file then contains two values the game has to pick between. The user believes the sync copied their value, and it may not have.

The fix has to know which entry a special line sets, apart from the value it gives it. I want a small helper, GetSpecialLineIdentity, that returns that entry name, or null when the line has no usable identity. Two shapes cover nearly all of these keys. Indexed keys such as PerLevelStatsMultiplier_Player[0], PlayerBaseStatMultipliers[3], MutagenLevelBoost[0] or ItemStatClamps[1] hold exactly one value per index, so the trimmed key with its index is the identity. Structured values that start with "(" name their target in the first field. Examples are ClassName="..." for DinoClassDamageMultipliers and HarvestResourceItemAmountClassMultipliers, EngramClassName="..." for OverrideNamedEngramEntries and EngramEntryAutoUnlocks, EngramIndex=... for OverrideEngramEntries, ItemClassString="..." for the ConfigOverrideItem keys, and FromClassName="..." for NPCReplacements. For these the identity is the key plus "|" plus the trimmed text between "(" and the first comma or closing bracket.

Some special keys are meant to repeat. OverridePlayerLevelEngramPoints is written once per level, and its order is the level. LevelExperienceRampOverrides is written once per ramp, and its first field is an ExperiencePointsForLevel[0] entry that two ramps can easily share. ConfigAdd and ConfigSubtract lines add up by design, so two lines for the same container are both wanted. I keep these prefixes in a small static array, repeatableSpecialPrefixes, checked right after the test for "=" and before the shape tests, and the helper returns null for them. A line with no "=", or with an unindexed scalar value, also gets null. A null identity keeps the current full-text comparison exactly as it is, so nothing repeatable can be collapsed by mistake.

I considered a simpler rule: treat every special key name alone as the identity. The code itself argues against that. One Game.ini holds many DinoClassDamageMultipliers lines, one per creature, and many ConfigOverrideItemMaxQuantity lines. Keying on the name alone would collapse them all into one. The first field is what tells those lines apart, and the index is what tells the per-stat lines apart.

I also considered removing the matched destination lines and appending the selected ones at the end, which would mean a smaller change to the final Concat. I prefer swapping each matched line in place. A hand-ordered file keeps its order, and the change is easy to see when comparing the file with the -Sync.bak backup.

The merge runs in three passes over small lists. First, every selected line with an identity goes into a dictionary keyed by identity. The last assignment wins, so the order of the incoming list decides which of two checked source lines survives. Second, I walk specialLinesInDestination in order. A line whose identity is in the dictionary is replaced by the selected line the first time that identity appears, and later destination lines with the same identity are dropped. A placedIdentities set records what has been written. Every other destination line is kept unchanged, including lines whose entry nobody selected, even when they repeat. Third, I walk the selected lines again. Lines without an identity are added when the merged list does not already hold them word for word, which is today's test. Lines with an identity are added once, as the winning line, when the destination had no line for that entry.

That leaves the question of which checked line is "later". selectedSpecialLines is a HashSet filled by the Checked handlers, and its ToList order is whatever the set produces, roughly the order of clicking. For the winner to be predictable, the lines should reach SyncSelectedSettings in source-file order. LoadSettingsFromSourceFile already builds specialLines in file order, so I keep a copy in a new sourceSpecialLines field just before DisplaySpecialLines. SyncButton_Click then builds the checked lines as sourceSpecialLines filtered by selectedSpecialLines, with Distinct so that a line repeated in the source is passed only once, just as the set holds it once. A fresh ToList is still handed to each profile, so the existing comment about fresh lists remains true. One visible side effect is that newly appended special lines now follow source order instead of click order. I see this as an improvement, and it is part of the same concern.

Here is a first example. The destination holds DinoClassDamageMultipliers=(ClassName="Rex_Character_BP_C",Multiplier=1.0), and the checked source line is the same with Multiplier=2.0. Under the present lines the texts differ, so specialLinesToAdd contains the source line, and the written game mode section holds both lines. Under the new lines both have the identity DinoClassDamageMultipliers|ClassName="Rex_Character_BP_C". The destination line is swapped for the source line at its own position, nothing is appended, and the section holds only Multiplier=2.0.

A second example is PerLevelStatsMultiplier_Player[0]=1.0 in the destination and PerLevelStatsMultiplier_Player[0]=1.5 checked in the source. Today both end up in the file. With the change the identity is the key PerLevelStatsMultiplier_Player[0], and only =1.5 remains. By contrast, OverridePlayerLevelEngramPoints=5 from the source against OverridePlayerLevelEngramPoints=8 in the destination gets a null identity on both sides. It is handled exactly as now: the new line is appended and the old one stays.

On edge cases: spaces around the key or inside the brackets are trimmed before comparison. So DinoClassDamageMultipliers=( ClassName="X" , Multiplier=1) and the compact form give the same identity. The comparison is ordinal and case-sensitive, consistent with how IsSpecialLine and the category lists treat keys. A structured value with nothing before the first comma gets a null identity. A destination with two lines for one entry and no selected line for that entry keeps both, because the merge only touches entries a selected line sets. The Beacon handling, the parsed-key update, the insertion point logic and the backup are untouched.

The user should be able to tell, before syncing, which special lines will replace something. Each special checkbox gets a tooltip that depends on whether its line has an identity. Either the line replaces the profile's line for the same entry, or it is added unless the profile already holds the exact line. The Content stays the full line, so CheckBox_Checked, IsSpecialLine and the "Select All" comparison in SelectAllInCategory are unaffected.

Several comments need to follow. The file header should say that special lines replace matching entries. The summary of SyncSelectedSettings should describe merging instead of plain reinsertion. The comment on the write order should say that the destination's own special lines appear with replaced entries in place. The old comment about lines "not already present" goes away with the code it described.

Tests should pin down the identity rules and the merge. GetSpecialLineIdentity should give the key for an indexed line and key plus first field for a bracketed value. It should give null for OverridePlayerLevelEngramPoints, LevelExperienceRampOverrides, ConfigAdd and ConfigSubtract lines, and for a line without "=". For the merge, a changed value must replace in place, a new entry must be appended, and two checked source lines for one entry must keep the later one. Two destination lines for a selected entry must collapse to one, and a repeatable line with a new value must still be appended next to the old one.

@@ -6,6 +6,9 @@
  * out of parsing and offered as whole lines. Checking or unchecking a box adds or removes its text
  * in selectedSettings or selectedSpecialLines. The sync button passes both sets to
  * SyncSelectedSettings for each checked profile, which backs up, edits and rewrites that file.
+ * A checked special line that sets an identifiable entry (an indexed key, or a class, item or
+ * engram named in its first field) replaces the profile's line for that same entry instead of
+ * being added next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,23 @@
 
         // Hashset to store the selected special lines
         private readonly HashSet<string> selectedSpecialLines = new HashSet<string>();
+
+        // Special lines of the source file in the order they appear there; checked lines are
+        // handed to each profile in this order, so that when two of them set the same entry the
+        // later one wins
+        private readonly List<string> sourceSpecialLines = new List<string>();
+
+        // Special keys that repeat on purpose: OverridePlayerLevelEngramPoints and
+        // LevelExperienceRampOverrides are read in order, and ConfigAdd and ConfigSubtract lines
+        // add up. Lines with these prefixes never replace one another and are only matched on
+        // their full text.
+        private static readonly string[] repeatableSpecialPrefixes =
+        {
+            "OverridePlayerLevelEngramPoints",
+            "LevelExperienceRampOverrides",
+            "ConfigAdd",
+            "ConfigSubtract"
+        };
 
         /// <summary>
         /// Loading must come before PopulateProfiles only for display order; the two steps fill
@@ -283,6 +303,8 @@
             CreateCategoryExpander("Unclassified Settings", (DataTemplate)FindResource("ExpanderHeaderTemplateNeutralGray"), MainPanel, data, IsUnclassifiedSetting);
 
             // Category: Special settings
+            // The source order is kept so that the sync can hand checked lines over in file order
+            sourceSpecialLines.AddRange(specialLines);
             DisplaySpecialLines(specialLines);
         }
 
@@ -319,7 +341,11 @@
                 var checkBox = new CheckBox
                 {
                     Content = line,
-                    Margin = new Thickness(5)
+                    Margin = new Thickness(5),
+                    // Tells whether the line replaces an entry in the profiles or is only added
+                    ToolTip = GetSpecialLineIdentity(line) == null
+                        ? "Added to each profile unless the profile already has this exact line."
+                        : "Replaces the profile's line for the same entry, or is added when the profile has none."
                 };
                 // These handlers send the line to selectedSpecialLines, since IsSpecialLine
                 // matches its prefix.
@@ -685,6 +711,52 @@
         }
 
         /// <summary>
+        /// Names the entry a special line sets, apart from the value it gives it, so that a source
+        /// line can replace the destination line for the same entry. Indexed keys such as
+        /// "PerLevelStatsMultiplier_Player[0]=1.5" are identified by the key with its index.
+        /// Structured values such as "DinoClassDamageMultipliers=(ClassName="X",Multiplier=2)" are
+        /// identified by the key and the first field inside the brackets. Returns null for lines
+        /// that may legitimately repeat, which are then only matched on their full text.
+        /// </summary>
+        private string GetSpecialLineIdentity(string line)
+        {
+            int equalsIndex = line.IndexOf('=');
+            if (equalsIndex <= 0)
+            {
+                return null;
+            }
+
+            string keyName = line.Substring(0, equalsIndex).Trim();
+            string value = line.Substring(equalsIndex + 1).Trim();
+
+            // Ordered or cumulative keys repeat on purpose and never stand for one another
+            if (repeatableSpecialPrefixes.Any(prefix => keyName.StartsWith(prefix)))
+            {
+                return null;
+            }
+
+            // One value per index, so the key with its index names the entry
+            if (keyName.EndsWith("]"))
+            {
+                return keyName;
+            }
+
+            // The first field names the class, item or engram the line applies to
+            if (value.StartsWith("("))
+            {
+                int fieldEnd = value.IndexOfAny(new[] { ',', ')' }, 1);
+                string firstField = (fieldEnd == -1 ? value.Substring(1) : value.Substring(1, fieldEnd - 1)).Trim();
+                if (firstField.Length > 0)
+                {
+                    return keyName + "|" + firstField;
+                }
+            }
+
+            // Anything else cannot be told apart from a legitimate repeat
+            return null;
+        }
+
+        /// <summary>
         /// Checks that at least one setting or special line is selected, then that at least one
         /// profile is checked. It then syncs each profile and closes the window only when every
         /// profile succeeded.
@@ -717,10 +789,13 @@
             // The compound "&=" always evaluates its right side, so every profile is attempted
             // even after one fails. Fresh lists are handed over each time, so one profile's sync
             // cannot change the selection used for the next.
+            // Checked special lines in the order they appear in the source file, so that when two
+            // of them set the same entry the later one wins in every profile
+            var orderedSpecialLines = sourceSpecialLines.Where(line => selectedSpecialLines.Contains(line)).Distinct().ToList();
             foreach (var destFile in selectedDests)
             {
                 // Call the sync function, passing only the selected settings and special lines (when they are checked) for each profile
-                allSynchronized &= SyncSelectedSettings(selectedSettings.ToList(), selectedSpecialLines.ToList(), destFile);
+                allSynchronized &= SyncSelectedSettings(selectedSettings.ToList(), orderedSpecialLines.ToList(), destFile);
             }
             // The window stays open on partial failure, while profiles that did succeed have
             // already been rewritten.
@@ -739,9 +814,10 @@
         /// <summary>
         /// Rewrites one destination file. It reads the file and sets aside its special lines and
         /// its Beacon block. It then writes a backup and parses the rest. Next it overwrites each
-        /// selected key with the source value and writes the parsed data back. Finally it reinserts
-        /// the special lines into the game mode section and appends the Beacon block. Returns false
-        /// after showing a message on any failure.
+        /// selected key with the source value and writes the parsed data back. Finally it merges the
+        /// selected special lines into the destination's own, replacing lines that set the same
+        /// entry in place, reinserts them into the game mode section and appends the Beacon block.
+        /// Returns false after showing a message on any failure.
         /// </summary>
         private bool SyncSelectedSettings(List<string> selectedSettings, List<string> selectedSpecialLines, string destinationFilePath)
         {
@@ -891,15 +967,65 @@
                 }
             }
 
-            // Retrieve special lines from selectedSpecialLines that aren't already present (whether checked or not)
-            var specialLinesToAdd = selectedSpecialLines.Where(line => !specialLinesInDestination.Contains(line)).ToList();
+            // Selected special lines that set an identifiable entry, keyed by that entry. The lines
+            // arrive in source order, so when two selected lines set the same entry the later one
+            // is kept.
+            var replacementsByIdentity = new Dictionary<string, string>();
+            foreach (var line in selectedSpecialLines)
+            {
+                string identity = GetSpecialLineIdentity(line);
+                if (identity != null)
+                {
+                    replacementsByIdentity[identity] = line;
+                }
+            }
+
+            // Destination special lines in their own order, where a line whose entry is also set by
+            // a selected line is swapped for that selected line at the same position. Later
+            // destination lines for an entry already swapped are dropped, so the entry is set once.
+            var mergedDestinationLines = new List<string>();
+            var placedIdentities = new HashSet<string>();
+            foreach (var line in specialLinesInDestination)
+            {
+                string identity = GetSpecialLineIdentity(line);
+                if (identity != null && replacementsByIdentity.TryGetValue(identity, out string replacement))
+                {
+                    if (placedIdentities.Add(identity))
+                    {
+                        mergedDestinationLines.Add(replacement);
+                    }
+                    continue;
+                }
+
+                mergedDestinationLines.Add(line);
+            }
+
+            // Selected lines still to be added: those for an entry the destination does not set yet
+            // (one line per entry), and those without an identity that the destination does not
+            // already hold word for word.
+            var specialLinesToAdd = new List<string>();
+            foreach (var line in selectedSpecialLines)
+            {
+                string identity = GetSpecialLineIdentity(line);
+                if (identity == null)
+                {
+                    if (!mergedDestinationLines.Contains(line))
+                    {
+                        specialLinesToAdd.Add(line);
+                    }
+                }
+                else if (placedIdentities.Add(identity))
+                {
+                    specialLinesToAdd.Add(replacementsByIdentity[identity]);
+                }
+            }
 
             // Save the modified data to the destination file
             try
             {
                 // StreamWriter truncates the file, and everything written below replaces the
-                // original. The order is: parsed settings, the destination's own special lines,
-                // then new special lines, then the Beacon block.
+                // original. The order is: parsed settings, the destination's own special lines
+                // (with replaced entries in place), then new special lines, then the Beacon block.
                 using (var streamWriter = new StreamWriter(destinationFilePath))
                 {
                     // Writing the parsed data truncates the file; this using block must close
@@ -910,7 +1036,7 @@
                 // Special lines are game mode settings, so they go inside the shootergamemode
                 // section, before the next section header; without that section it is added at
                 // the end of the file.
-                var specialLines = specialLinesInDestination.Concat(specialLinesToAdd).ToList();
+                var specialLines = mergedDestinationLines.Concat(specialLinesToAdd).ToList();
                 // The file is reread as plain lines so that the special lines can be inserted at
                 // an exact position.
                 var writtenLines = File.ReadAllLines(destinationFilePath).ToList();
